Closing the shell window is fragile. If the user clicks close a second time while the first close is still saving tab state, that second request goes straight through. The window then closes mid-save, and the service scope may never be disposed. If the save or the scope's async disposal never completes, the window cannot close through a single request. An exception from a synchronous scope dispose also escapes the async handler. Close should be safe to repeat while shutdown work runs, and each shutdown step should be time-bounded. Failures should be logged, never fatal.

Today `OnWindowClosing` guards re-entry with one boolean, `_closeInProgress`. The first close attempt sets it, cancels the event and starts the async work: saving tab state through `MainWindowViewModel.SaveTabStateOnShutdownAsync` and then disposing the window's scope. In the `finally` it posts `Close` to the dispatcher. The posted `Close()` comes back into the handler, sees the flag already set, returns without cancelling, and the window closes. That works as long as nobody else calls `Close()` while the async work is still awaiting.

The flaw is that the flag means "cleanup has started", not "cleanup has finished". The handler uses it as if it meant both. Any close attempt made between the first `await` and the posted `Close()` hits `if (_closeInProgress) return;` and is let through uncancelled. That can be the user clicking the title-bar button again because nothing seemed to happen, or code calling `Close()`. The window then closes while the save is still running. The scope is disposed later, against a window that is already gone, or never if the save hangs.

Take a save that takes eight seconds and a second click after two seconds. With the present lines, the window closes at two seconds with the save unfinished. The handler keeps running in the background and disposes the scope at eight seconds. It then posts a `Close` on a window that has already closed. If the save never completes, the first click does nothing visible. The second click closes the window, and the scope is never disposed at all.

The second weakness is that nothing bounds the shutdown work. Both awaits are unbounded, so a hung `SaveTabStateOnShutdownAsync` or a hung `DisposeAsync` keeps the window open for good. The only escape is the re-entry hole described above, which skips disposal.

The third is the synchronous branch. `_scope?.Dispose()` sits outside any catch. If it throws, the `finally` still posts `Close`, but the exception then propagates out of an `async void` method. In Avalonia that reaches the dispatcher's unhandled-exception path and can take the process down. The async branch catches and logs, so the two branches treat failure differently for no reason.

I want the handler to tell three situations apart, so I am replacing the boolean with a small private enum: `Open`, `CleaningUp` and `ReadyToClose`. When the state is `Open`, the handler moves to `CleaningUp`, cancels the event and runs the work. In `CleaningUp`, it cancels the event and returns, so extra close requests are swallowed while work is pending. In `ReadyToClose` it returns without cancelling, so the posted `Close()` goes through. The state moves to `ReadyToClose` in the `finally`, just before the post. The state never goes back to `Open`, which keeps the existing promise that cleanup runs only once.

I considered keeping the boolean and adding a second one. Two booleans allow a fourth, meaningless combination. An enum names exactly the states the handler reasons about, and the switch at the top reads as the rule it enforces.

For bounding, I am adding a private helper that runs one named shutdown step under a fixed limit, `ShutdownStepTimeout`, set to five seconds. It invokes the step inside a try, so a synchronous throw from the delegate is caught and logged. It then races the returned task against `Task.Delay` with `Task.WhenAny`. If the delay wins, it logs a warning naming the step and the limit, and returns so shutdown can continue. A fault-only continuation stays attached to the abandoned task, so a late failure is still logged and not left unobserved. If the step wins, it awaits the task to surface its exception, and catches and logs that the same way as before. I chose `WhenAny` over `WaitAsync` because it needs nothing newer than what the file already relies on. It also keeps the timeout a plain return, not an exception used for control flow.

The log text stays the same. The helper logs `"ShellWindow: {Step} failed"` with the step names `SaveTabStateOnShutdownAsync` and `scope DisposeAsync`. These render exactly as the two messages the handler writes today. A synchronous dispose failure, which used to escape, is now logged as `scope Dispose failed`. The save is wrapped as `async () => await vm.SaveTabStateOnShutdownAsync()`, so the code works whether that method returns a `Task` or a `ValueTask`. The same goes for `ad.DisposeAsync()`.

Scope disposal moves into its own small method that keeps the existing preference for async disposal when the scope supports it, and I keep that comment with it. The sync branch wraps `scope.Dispose()` in a delegate that returns `Task.CompletedTask`. That routes the call through the same catch-and-log path. A synchronous `Dispose` that blocks runs inline and cannot be cut off by the timeout. I say so in the helper's comment rather than pretend the limit covers it. I do not null out `_scope` after disposing. Doing so would let `SetScope` accept a second scope on a closing window, which changes what that guard means today.

Edge cases follow. With no `DataContext` view model and no scope, the handler moves to `CleaningUp`, skips both steps, moves to `ReadyToClose` and posts `Close`. That is the same single round trip as before. When tests create a `ShellWindow`, give it a view model without a scope and call `shell.Close()`, they still see the save run and the window close. When the save throws, the warning is logged, disposal still runs, and the window closes. A timed-out save keeps running in the background while the scope it may depend on is disposed. That is a deliberate trade: I prefer a window that closes and a logged warning over a window stuck open.

With the new lines, in the eight-second example the second click at two seconds is cancelled. At five seconds the helper logs that `SaveTabStateOnShutdownAsync` did not finish within the limit. The scope is then disposed, the state becomes `ReadyToClose`, and the window closes at about five seconds. With a save that never completes, the window still closes after five seconds, and the scope is disposed instead of being leaked.

Nothing outside this class needs to change. `SetScope` keeps its name and behaviour. The constructor's handler wiring is untouched, and callers that construct the window, set a scope or call `Close()` keep working. The comments at the top of the closing handler and in the `finally` talk about "the flag". I am rewriting them to describe the three states, so they do not go stale.

A test should pin down four things. First, a second `Close()` issued while a slow save is still pending leaves the window open until the save ends. Second, a save that never completes still lets the window close once the limit passes. Third, a scope whose synchronous `Dispose` throws neither crashes the dispatcher nor prevents the close. Fourth, the scope is disposed exactly once in each of these cases.

@@ -19,7 +19,20 @@
     /// </summary>
     private readonly ILogger? _logger;
     private IServiceScope? _scope;
-    private bool _closeInProgress;
+    private CloseState _closeState = CloseState.Open;
+
+    /// <summary>
+    /// Upper bound on each asynchronous piece of shutdown work (saving tab state, disposing the
+    /// scope). A hung step must not leave the window stuck open with its close request swallowed.
+    /// </summary>
+    private static readonly TimeSpan ShutdownStepTimeout = TimeSpan.FromSeconds(5);
+
+    private enum CloseState
+    {
+        Open,
+        CleaningUp,
+        ReadyToClose,
+    }
 
     /// <summary>
     /// Only one scope per window; a second call throws rather than replacing the scope and leaving
@@ -66,32 +79,31 @@
 
     private async void OnWindowClosing(object? sender, WindowClosingEventArgs e)
     {
-        // The first close attempt cancels itself and does the async shutdown work. The posted
-        // Close() returns here with the flag already set, so that second attempt goes through
-        // uncancelled. The flag is never reset, so the cleanup runs only once.
-        if (_closeInProgress) return;
-        _closeInProgress = true;
+        // The first close attempt cancels itself and does the async shutdown work. Any attempt
+        // made while that work is still running is cancelled as well, so the window never closes
+        // half-way through saving or disposing. Once the work is done the posted Close() returns
+        // here in ReadyToClose and goes through uncancelled. The state never goes back to Open,
+        // so the cleanup runs only once.
+        switch (_closeState)
+        {
+            case CloseState.ReadyToClose:
+                return;
+            case CloseState.CleaningUp:
+                e.Cancel = true;
+                return;
+        }
+
+        _closeState = CloseState.CleaningUp;
         e.Cancel = true;
 
         try
         {
             if (DataContext is MainWindowViewModel vm)
             {
-                try { await vm.SaveTabStateOnShutdownAsync(); }
-                catch (Exception ex) { _logger?.LogWarning(ex, "ShellWindow: SaveTabStateOnShutdownAsync failed"); }
-            }
-
-            // Async disposal is preferred when the scope supports it, so async-only services are
-            // released properly.
-            if (_scope is IAsyncDisposable ad)
-            {
-                try { await ad.DisposeAsync(); }
-                catch (Exception ex) { _logger?.LogWarning(ex, "ShellWindow: scope DisposeAsync failed"); }
-            }
-            else
-            {
-                _scope?.Dispose();
-            }
+                await RunShutdownStepAsync("SaveTabStateOnShutdownAsync", async () => await vm.SaveTabStateOnShutdownAsync());
+            }
+
+            await DisposeScopeAsync();
         }
         finally
         {
@@ -99,8 +111,69 @@
             // Closing event hasn't finished unwinding yet, so calling Close()
             // synchronously would re-enter the handler. Posting lets Avalonia
             // complete its current Closing iteration before we initiate the
-            // next one with our flag set.
+            // next one with the state set to ReadyToClose.
+            _closeState = CloseState.ReadyToClose;
             Dispatcher.UIThread.Post(Close);
+        }
+    }
+
+    private async Task DisposeScopeAsync()
+    {
+        var scope = _scope;
+        if (scope is null) return;
+
+        // Async disposal is preferred when the scope supports it, so async-only services are
+        // released properly.
+        if (scope is IAsyncDisposable ad)
+        {
+            await RunShutdownStepAsync("scope DisposeAsync", async () => await ad.DisposeAsync());
+        }
+        else
+        {
+            await RunShutdownStepAsync("scope Dispose", () =>
+            {
+                scope.Dispose();
+                return Task.CompletedTask;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one piece of shutdown work bounded by ShutdownStepTimeout. Failures and timeouts are
+    /// logged and swallowed so the remaining steps and the final Close() still happen. A step that
+    /// times out keeps running in the background and only a later failure of it is logged. Work a
+    /// step does synchronously before returning its task cannot be cut off by the timeout.
+    /// </summary>
+    private async Task RunShutdownStepAsync(string stepName, Func<Task> step)
+    {
+        Task task;
+        try
+        {
+            task = step();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "ShellWindow: {Step} failed", stepName);
+            return;
+        }
+
+        try
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(ShutdownStepTimeout));
+            if (finished != task)
+            {
+                _logger?.LogWarning("ShellWindow: {Step} did not finish within {Timeout}; closing anyway", stepName, ShutdownStepTimeout);
+                _ = task.ContinueWith(
+                    t => _logger?.LogWarning(t.Exception, "ShellWindow: {Step} failed after the shutdown timeout", stepName),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            await task;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "ShellWindow: {Step} failed", stepName);
         }
     }
 
